The project-items list in the report setup goes stale. ProjectItemsFilter refreshes only when its DataSource or ReportRange property gets a new value. If the user picks another current connection under sel_only, or connections are added or removed in the same list object, the old entries stay. They also stay when DataSource becomes null. The list should follow its source as far as the source announces its changes, and it should be empty when there is no usable source. Under sel_only with no current connection it should hold nothing instead of a pair around null. Filters must not be kept alive by the source.

ProjectItemsFilter holds its pairs in myList, and CreateFilteredList is what fills it. Today the data source callback, OnDataSourceChanged, does nothing except call CreateFilteredList. A dependency property callback runs only when the property's effective value changes, so the filter notices a different DiViewModelList but not a change inside the one it already has.

That matters most for sel_only. This case stores a single pair built from ActualItem, read once at the moment of the rebuild. Take a source whose ActualItem is connection A, with the range sel_only: the list is one pair, (Collapsed, A). If ActualItem then becomes connection B on the same source object, DataSource still refers to the same object, so no callback runs and the list still says (Collapsed, A). With the new lines the ActualItem notification triggers a rebuild, the list becomes (Collapsed, B), and a Reset tells bound views to reload.

The second form of the fault is in CreateFilteredList itself. The whole body, including myList.Clear and the Reset, sits inside the test that DataSource is a DiViewModelList of ConnDataVM. Suppose the same filter holds (Collapsed, A) and DataSource becomes null. The callback does run, but the test fails, so the count stays 1 and no event is raised. I move the Clear before the test and the Reset after it. The same step then leaves a count of 0 and raises one Reset, and so does a DataSource of some unrelated type.

For changes inside the source I need notifications from two objects: the DiViewModelList, for ActualItem and List, and the collection behind List, for connections that are added or removed. The view model list probably implements INotifyPropertyChanged, since it serves bound views, but that still has to be checked, and the same goes for INotifyCollectionChanged on the inner collection. I therefore test for both interfaces at run time. If one is missing, the filter does not observe that object and refreshes for it only when a property gets a new value, as it does now.

The alternative that the code suggests is to bind further dependency properties to paths such as the current item. That would cover ActualItem, but a binding to List would again see only a replaced collection and not an added connection. It would also need additional bindings wherever a filter is created. Subscribing inside the filter keeps the two existing properties as its whole setup.

Plain event subscriptions would bring a lifetime problem. The source probably lives as long as the project, while a filter is created for a report setup tree, and nothing in the filter marks the end of its use. A direct handler would let the source hold every filter ever attached to it. PropertyChangedEventManager and CollectionChangedEventManager, both part of WPF, hold their listeners weakly, so an abandoned filter can still be collected. They also deliver the handler registered for a named property when the source raises PropertyChanged with an empty name, which means that all properties have changed.

When DataSource is replaced, OnDataSourceChanged has to remove the handlers from the old value and add them to the new one. Otherwise the filter would go on rebuilding for a source it no longer shows. The inner collection needs its own bookkeeping, because the source may exchange the object behind List. I keep the observed collection in a field, and ObserveItems drops the old subscription before it takes the new one. It runs both when DataSource changes and when the source announces List, and in each case before the rebuild.

Not every notification deserves a rebuild. ActualItem probably changes each time the user clicks another connection, and of the three ranges only sel_only depends on it. A Reset makes bound views reload everything, which could cost a tree its selection or scroll position for no gain. The ActualItem handler therefore rebuilds only when ReportRange is sel_only. Changes to the collection always rebuild, since a Reset is already the way every rebuild is announced and finer events would need a second code path.

Following ActualItem makes one existing weakness more likely to appear. Today, if ActualItem is null during a sel_only rebuild, the list gets a pair whose connection is null. Once the filter tracks the property, it passes through that state whenever the source has no current connection, for instance after the last one is deleted. Such an entry represents nothing, and code that reads its connection would probably fail, so the sel_only case now adds a pair only when ActualItem is not null.

One side effect is that a change of ReportRange before any source is set now raises a Reset on an empty list, where it used to raise nothing. That is harmless, because a view that reloads an empty list shows the same thing. The drawing modeller's DrdReportProvider also creates a ProjectItemsFilter and binds ReportRangeProperty and DataSourceProperty on it. Those names and the DataSource callback's signature stay as they are, so that pattern is undisturbed.

Two comments become false and need to change with the code. The one above OnDataSourceChanged says that neither callback looks at the old or the new value, and the one in CreateFilteredList says that an unusable source leaves the list alone. The header text at the top should also mention changes made in place.

A test should bind a filter to a source with two connections under sel_only, switch ActualItem, and check for exactly one pair with the new connection and one Reset. Setting ActualItem to null should give a count of 0. Under another range the same switch should raise no event. Adding a connection to an observable inner collection should raise a Reset, and after DataSource is set to null the count should be 0 and further changes on the old source should raise nothing.

@@ -3,13 +3,14 @@
  * each report paragraph ID to a header string and, for most paragraphs, a two-way binding between
  * the paragraph's check state and a report-setup property on the data context. The project-items
  * paragraph gets a ProjectItemsFilter as its children. That filter is bound to the data context's
- * connection list and report range, rebuilds its contents whenever either changes, and announces
- * each rebuild as a collection reset.
+ * connection list and report range, rebuilds its contents whenever either is replaced or the list
+ * reports a change in place, and announces each rebuild as a collection reset.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SyneLin.IdeaProject;
 using SyneLin.WsBase;
@@ -154,6 +155,9 @@
     {
         private IList<Tuple<Visibility, ConnDataVM>> myList = new List<Tuple<Visibility, ConnDataVM>>();
 
+        // The source's inner list while it is being observed, otherwise null.
+        private INotifyCollectionChanged observedItems;
+
         #region Dependency
 
         public ProjectItemsFilter()
@@ -180,25 +184,76 @@
         }
 
         /// <summary>
-        /// Both property callbacks rebuild the whole list, and neither looks at the old or the new
-        /// value.
+        /// Both property callbacks rebuild the whole list. This one also moves the change handlers
+        /// from the old source to the new one. The handlers are weak, so a source that outlives
+        /// the filter does not keep it in memory.
         /// </summary>
         static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var filter = d as ProjectItemsFilter;
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, filter.OnActualItemChanged, nameof(DiViewModelList<ConnDataVM>.ActualItem));
+                PropertyChangedEventManager.RemoveHandler(oldSource, filter.OnItemsReplaced, nameof(DiViewModelList<ConnDataVM>.List));
+            }
+            if (e.NewValue is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, filter.OnActualItemChanged, nameof(DiViewModelList<ConnDataVM>.ActualItem));
+                PropertyChangedEventManager.AddHandler(newSource, filter.OnItemsReplaced, nameof(DiViewModelList<ConnDataVM>.List));
+            }
+            filter.ObserveItems();
+            filter.CreateFilteredList();
+        }
+
+        static void OnReportRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             (d as ProjectItemsFilter).CreateFilteredList();
         }
 
-        static void OnReportRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as ProjectItemsFilter).CreateFilteredList();
+        /// <summary>
+        /// Moves the collection handler to the inner list that the source exposes now. An inner
+        /// list without change notification is not observed.
+        /// </summary>
+        private void ObserveItems()
+        {
+            if (observedItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(observedItems, OnItemsChanged);
+            }
+            observedItems = (DataSource as DiViewModelList<ConnDataVM>)?.List as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(observedItems, OnItemsChanged);
+            }
+        }
+
+        private void OnActualItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only sel_only depends on ActualItem. Under the other ranges a Reset would make bound
+            // views reload an unchanged list.
+            if (ReportRange == ReportSetupData.eReportRange.sel_only)
+            {
+                CreateFilteredList();
+            }
+        }
+
+        private void OnItemsReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            ObserveItems();
+            CreateFilteredList();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CreateFilteredList();
         }
 
         private void CreateFilteredList()
         {
-            // Any other DataSource, including null, leaves the list as it was and raises no event.
+            // Any other DataSource, including null, leaves the list empty.
+            myList.Clear();
             if (DataSource is DiViewModelList<ConnDataVM> list)
             {
-                myList.Clear();
                 var items = list.List;
                 switch (ReportRange)
                 {
@@ -218,14 +273,19 @@
                         break;
                     case ReportSetupData.eReportRange.sel_only:
                         // sel_only lists just the list's ActualItem, so three connections give one
-                        // pair. A range value outside these three cases leaves the list empty.
-                        myList.Add(new Tuple<Visibility, ConnDataVM>(Visibility.Collapsed, (list as DiViewModelList<ConnDataVM>).ActualItem));
+                        // pair, or none while there is no current connection. A range value outside
+                        // these three cases leaves the list empty.
+                        var actualItem = list.ActualItem;
+                        if (actualItem != null)
+                        {
+                            myList.Add(new Tuple<Visibility, ConnDataVM>(Visibility.Collapsed, actualItem));
+                        }
                         break;
                 }
-                // A Reset is raised after every rebuild, even when nothing changed, so bound views
-                // reload the whole list.
-                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            }
+            }
+            // A Reset is raised after every rebuild, even when nothing changed, so bound views
+            // reload the whole list.
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
         #endregion Dependency
